The hero challenge panel only ever shows the model of the main target. The companion targets are set up with an icon, a name and a gs value, but a player deciding which of them to take on cannot see what they look like. Let the panel carry an optional button that steps the model picture from the main target through the companions and back round. Companions that are still locked must not appear, and the button should be hidden when there is nothing to step through. Each refresh starts at the main target again. Panels without the button behave as before.

When Refresh fills the panel it looks up the main target's MonsterRef and, if modelTextrue is assigned, hands its id to TryPreviewSingelMonster. That is the only model the filling code asks for. The companion loop has a MonsterRef for each slot too, called tm, but it uses it just for the res, name and gs arguments of Set. So everything needed to preview a companion is already in hand during a refresh, and it is dropped once the slot has been set.

The gap matters because companions are the part of this panel where the player has a choice. I want the picture to follow a button press: main target, first companion, second companion and so on, then the main target again. The step covers every companion on offer, chosen or not, since looking at one is useful before deciding on it.

I considered hanging the preview on a click on the companion item itself. That item very likely already uses its click to toggle the choice, and taking over its listener could break selection. A separate button avoids the conflict. It is a public GameObject that may stay unassigned, guarded by a null check in the same way as startChangglen, so a prefab that lacks it keeps working.

For the state, I keep a list of MonsterRef and an index. Refresh empties the list and resets the index before anything else, adds mainMonster just before the existing preview call, and adds each tm as its slot is filled. Storing the MonsterRef objects means the click handler needs no second config lookup and passes the same kind of id the present call passes. Emptying first matters because a refresh that probably ends in a finished state, with no targets filled, would otherwise leave the monsters of the previous refresh behind a live button.

The lock is the main edge case. The boss grid and the lock label are exclusive, and Refresh settles which one is shown before it fills the companions. I therefore add a companion only while bossGrid.activeSelf is true, which ties the preview to what the panel displays without asking the same permission question twice. I test activeSelf because I care about the grid's own switch and not about whether some parent happens to be hidden at that moment.

Take a main target A with companions B and C. Today the picture shows A and nothing in the panel moves it on. With the grid shown, the list becomes A, B, C with the index at 0. The first press gives index 1 and shows B, the second gives 2 and shows C, and the third computes (2 + 1) % 3, which is 0, and returns to A. With the grid hidden, the list holds only A, its count is 1, and the button is switched off.

The handler also returns early when modelTextrue is missing or the list has fewer than two entries. That covers a press between opening the panel for the first time and the first reply, when the button may still be active from the prefab and the list is empty. A later refresh returns the picture to the main target, which matches the call Refresh already makes. Quick presses issue several preview requests in a row; the preview manager probably lets the latest one win, but that still has to be checked.

Existing tests read todayProcess, totalFight, the companion names and the reward icon from this panel, and none of those values is computed from the new list. A new test should assign the button, press it through a full round and check the wrap back to the main target. It should also cover the locked grid with the button hidden, and a refresh in the middle of a round starting again from the main target.

@@ -63,6 +63,17 @@
 
     public Transform mainRewardItemParent;
 
+    /// <summary>
+    /// Optional button that steps the model preview through the main target and the companions.
+    /// </summary>
+    public GameObject switchModelBtn;
+    /// <summary>
+    /// Monsters the preview can step through: the main target first, then the companions in slot
+    /// order. Rebuilt on every Refresh.
+    /// </summary>
+    private List<MonsterRef> previewMonsters = new List<MonsterRef>();
+    private int previewIndex = 0;
+
     void Awake()
     {
         
@@ -73,6 +84,10 @@
         // removes the handler, so each enable adds exactly one subscription.
         GameCenter.heroChangllageMng.OnNewHeroChanllengeEvent += Refresh;
         GameCenter.heroChangllageMng.C2S_RequestHeroData();
+        if (switchModelBtn != null)
+        {
+            UIEventListener.Get(switchModelBtn).onClick = x => ShowNextModel();
+        }
         if (startChangglen!=null)
         UIEventListener.Get(startChangglen).onClick = x =>
         {
@@ -137,11 +152,33 @@
     }
 
     /// <summary>
+    /// Previews the next monster in previewMonsters, wrapping from the last one back to the main
+    /// target. Only the picture changes; the chosen companions stay as they are.
+    /// </summary>
+    private void ShowNextModel()
+    {
+        if (modelTextrue == null || previewMonsters.Count < 2)
+        {
+            return;
+        }
+        previewIndex = (previewIndex + 1) % previewMonsters.Count;
+        GameCenter.previewManager.TryPreviewSingelMonster(previewMonsters[previewIndex].id, modelTextrue, PreviewConfigType.Task);
+    }
+
+    /// <summary>
     /// Called through OnNewHeroChanllengeEvent after each server reply, so it reads the checkpoint,
     /// difficulty and challenge count the manager has just stored.
     /// </summary>
     private void Refresh()
     {
+        // Emptied first, so a refresh that fills no targets leaves nothing to step through.
+        previewMonsters.Clear();
+        previewIndex = 0;
+        if (switchModelBtn != null)
+        {
+            switchModelBtn.SetActive(false);
+        }
+
         #region 随从等级开启
         // The boss grid and the lock label are exclusive: exactly one of them is shown, depending
         // on whether the Entourage function is open at level 2.
@@ -191,6 +228,7 @@
                 // heroList must have at least one entry; its first entry is the main target.
                 CurMainMonsterID = _heroDekaronRef.heroList[0].monsterid;
                 MonsterRef mainMonster = ConfigMng.Instance.GetMonsterRef((int)_heroDekaronRef.heroList[0].monsterid);
+                previewMonsters.Add(mainMonster);
                 if (modelTextrue != null)
                 {
                     GameCenter.previewManager.TryPreviewSingelMonster(mainMonster.id, modelTextrue, PreviewConfigType.Task);
@@ -232,6 +270,17 @@
                         _heroDekaronRef.fettersList[i].monsterid,
                         _heroDekaronRef.fettersList[i].awardid,
                         RefreshReward);
+
+                    // Companions can be previewed only while their grid is unlocked.
+                    if (bossGrid.activeSelf)
+                    {
+                        previewMonsters.Add(tm);
+                    }
+                }
+
+                if (switchModelBtn != null)
+                {
+                    switchModelBtn.SetActive(modelTextrue != null && previewMonsters.Count > 1);
                 }
             }
         }
